NextState accepts collections that contain null entries without complaint. If a caller passes handshake messages with a null in them, the constructor wraps the null in a HandshakeState2. If a caller passes ready-made states with a null in them, that null is stored as it is. Either way the failure shows up much later, wherever the messages are finally used, far from the caller that supplied the bad data. Construction should fail at once with an ArgumentException that names the parameter and the position of the null entry. Collections without nulls should behave exactly as they do today.

NextState has two constructors that take a collection. One takes a OneOrMany<HandshakeMessage3> and turns each message into a HandshakeState2 bound to nextState.ActiveKeySchedule. The other takes a OneOrMany<HandshakeState2> and stores it directly in messages. Both check nextState for null and throw ArgumentNullException, but neither looks inside the collection. A null message in the single-item branch reaches new HandshakeState2(handshakeMessages.SingleItem, ...), and a null in the multi-item branch reaches the same constructor through handshakeMessages[i]. Whatever HandshakeState2 does with a null message, it is no longer NextState's problem at that point, and the caller has already returned. For the state overload it is worse, because the null goes straight into the field and stays there until something walks Messages.

The consumers of Messages are spread out. TicketProcessor concatenates an existing Messages with entry.tickets into a new array, Tls13ServerHandshake copies Messages with ToArray, and the controller probably writes each state out as a record. A null hidden in that sequence would most likely show up as a NullReferenceException in one of those places, with nothing pointing back to the handler that built the NextState. The struct is the natural choke point: every handler returns one, so checking there covers all of them.

I want two small private static helpers, EnsureNoNullMessages and EnsureNoNullStates. Each is called right after the existing nextState check in its constructor, before any field is assigned. I considered one generic helper constrained to reference types. I don't know what constraints OneOrMany<T> carries itself, so the two concrete helpers are the safer choice. They use only members the file already uses on OneOrMany: IsEmpty, IsSingle, SingleItem, Count and the indexer. Each throws ArgumentException with a message that gives the index, or says it is the single entry, and uses the constructor's parameter name, "handshakeMessages" or "states". That matches the existing string-literal parameter name in the ArgumentNullException.

Validating up front is better than checking inside the conversion loop. With an inline check, a collection like [m0, null, m2] would already have built a HandshakeState2 for m0 before throwing. The existing comment says those states don't own their keys or messages, so the waste would probably be harmless, but a pre-pass keeps construction all-or-nothing and reads more clearly. The cost is one extra walk over a handful of messages.

While I'm in the conversion loop, there is a second problem. The array is sized with handshakeMessages.Count, but the loop runs to handshakeMessages.Items.Length. Those are probably equal for a multi-item collection today. Still, sizing by one measure and iterating by another is exactly the sort of edge that fails with an IndexOutOfRangeException if the backing array is ever longer than the logical count. I read Count once into a local and use it for both the allocation and the bound, which is also the bound the validation helper uses. If Items.Length is shorter than Count, handshakeMessages[i] is probably where that would show, and it is not something NextState can fix.

Example: two messages where the second is null. Today the constructor allocates a two-element array, builds HandshakeState2(m0, keys), then builds HandshakeState2(null, keys) and returns normally. With the change, EnsureNoNullMessages throws ArgumentException "The handshake message at index 1 is null." with ParamName "handshakeMessages", and nothing is constructed. Second example: a single null HandshakeState2 passed to the state overload, as TicketProcessor could do if one of its tickets were null. Today messages ends up holding that null. After the change the constructor throws "The single handshake state is null." with ParamName "states".

Edge cases: an empty collection returns immediately from both helpers, so new NextState(certificate) still works. That one-argument constructor forwards OneOrManyFactory.Empty<HandshakeState2>() through the state overload. Well-formed single and multi collections pass the checks untouched and produce the same fields as before, so Equals and GetHashCode see identical data. A default(NextState) is still possible because it is a struct, and this change does not touch that. The ArgumentNullException for a null nextState still comes first, so its ordering relative to the new checks is unchanged.

The callers that build NextState from handler results, such as ClientHelloHandler passing next.Messages and ClientKeyShareHandshake casting to OneOrMany<HandshakeMessage3>, keep compiling unchanged. They only see a difference if they were passing nulls, which is the behaviour I want to surface. The helpers assume HandshakeMessage3 and HandshakeState2 are reference types. The file already treats HandshakeState2 as disposable objects, and the message types are probably classes too. That assumption still has to be checked when the change compiles.

Two comments need updating. The header comment describes what the constructor takes from nextState, and should now also say that null entries are rejected. The inner comment in the conversion constructor should state that the messages were already validated, so every created HandshakeState2 wraps a real message.

Tests should pin down several things. A null at index 0 and at a later index in a multi-item message collection each throw ArgumentException with the right ParamName and index. A single null message throws. A null single state and a null state inside an array throw with ParamName "states". Empty, single and multi collections without nulls produce the same Kind, Next, Keys and Messages as before. A collection with the null at the last position throws before any state is stored, which shows that validation happens before conversion.

@@ -2,6 +2,8 @@
  * Describes a transition target: the next Certificate2 state, its StateId, its ActiveKeySchedule
  * and the handshake messages that go with it, each wrapped in a HandshakeState2. All four values
  * are taken from nextState in the constructor, and equality compares all four.
+ * Null entries among the handshake messages or the supplied states are rejected with an
+ * ArgumentException naming the parameter and position, so no stored HandshakeState2 is null.
  */
 using System;
 
@@ -22,10 +24,12 @@
     public NextState(Certificate2 nextState, OneOrMany<HandshakeMessage3> handshakeMessages)
     {
         if (nextState == null) throw new ArgumentNullException("nextState");
+        EnsureNoNullMessages(handshakeMessages);
         kind = nextState.StateId;
         next = nextState;
         keys = nextState.ActiveKeySchedule;
 
+        // The messages were validated above, so none of them is null.
         // Each message becomes a non-pending HandshakeState2 bound to nextState.ActiveKeySchedule
         // with the default ownership flag, so disposing those states later disposes neither the
         // keys nor the messages; a single message is stored as a single item rather than a
@@ -40,8 +44,9 @@
         }
         else
         {
-            var states = new HandshakeState2[handshakeMessages.Count];
-            for (var i = 0; i < handshakeMessages.Items.Length; i++)
+            var count = handshakeMessages.Count;
+            var states = new HandshakeState2[count];
+            for (var i = 0; i < count; i++)
             {
                 var message = handshakeMessages[i];
                 states[i] = new HandshakeState2(message, nextState.ActiveKeySchedule);
@@ -54,11 +59,46 @@
     public NextState(Certificate2 nextState, OneOrMany<HandshakeState2> states)
     {
         if (nextState == null) throw new ArgumentNullException("nextState");
+        EnsureNoNullStates(states);
         kind = nextState.StateId;
         next = nextState;
         keys = nextState.ActiveKeySchedule;
 
         messages = states;
+    }
+
+    private static void EnsureNoNullMessages(OneOrMany<HandshakeMessage3> handshakeMessages)
+    {
+        if (handshakeMessages.IsEmpty) return;
+        if (handshakeMessages.IsSingle)
+        {
+            if (handshakeMessages.SingleItem == null)
+                throw new ArgumentException("The single handshake message is null.", "handshakeMessages");
+            return;
+        }
+
+        for (var i = 0; i < handshakeMessages.Count; i++)
+        {
+            if (handshakeMessages[i] == null)
+                throw new ArgumentException(string.Format("The handshake message at index {0} is null.", i), "handshakeMessages");
+        }
+    }
+
+    private static void EnsureNoNullStates(OneOrMany<HandshakeState2> states)
+    {
+        if (states.IsEmpty) return;
+        if (states.IsSingle)
+        {
+            if (states.SingleItem == null)
+                throw new ArgumentException("The single handshake state is null.", "states");
+            return;
+        }
+
+        for (var i = 0; i < states.Count; i++)
+        {
+            if (states[i] == null)
+                throw new ArgumentException(string.Format("The handshake state at index {0} is null.", i), "states");
+        }
     }
 
     public StateId Kind => kind;
